The reception screen loses the delivery note as soon as the user leaves it. The dashboard builds a fresh stock view on every visit to the stock page, so a half-entered delivery disappears: lines, quantities, supplier, payment mode, credit box and paid amount. Checking something on another page and coming back means typing it all again.

The note and its payment fields should survive leaving the screen, and come back until the reception is validated or cleared. A committed reception must never reappear. A product deleted in the meantime must not return as a line.

Today all of the note's state lives in memory. BonDeReceptionList, the supplier and payment combos, the credit checkbox and the paid-amount text belong to one StockView instance. The dashboard replaces MainContentArea.Content with a new StockView(_dbPath) each time the stock button is pressed, so the old instance is discarded along with everything typed into it.

Here is an example. A user clicks the "Coca-Cola 33cl" card and the "Fanta 50cl" card and types quantities "3" and "2,5". They pick a supplier, choose "Espèces (Caisse)", tick credit and type "10000" as paid. Then they go to another page to check a price and return. The new instance's constructor runs InitializeDatabase, LoadFournisseurs and LoadCatalogue, and nothing more. The note is empty, the footer shows "0 FCFA" and the combos show no selection. With the change, the same return shows both lines with "3" and "2,5" and the same supplier, payment mode, credit flag and "10000". The total is recomputed from the restored lines.

Each database method here opens its own short connection, and the constructor already creates every table before reading. The natural home for the draft is therefore the same SQLite file. I add two tables through the existing CREATE TABLE IF NOT EXISTS block. BrouillonReception holds one row per line with an order column, the product Id, the unit price and the raw quantity text. BrouillonReceptionEntete holds a single header row (Id 1) with the supplier Id, the payment combo index, the credit flag and the raw paid-amount text. Existing databases simply gain two empty tables, and the tables the rest of the program reads do not change.

I considered keeping the draft in a static field instead, so that it outlives the instance. That would survive page navigation but not an application restart. It would also sit outside the database every other part of the screen relies on. Storing it next to the data it refers to also lets validation remove it atomically, which a static could never do.

I store the quantity and amount as text, not as parsed numbers. The grid binds QuantiteTexte, and validation parses TxtMontantPaye itself. Saving the text means a half-typed "2," or an empty quantity comes back exactly as the user left it. The validation rules stay exactly where they are. For the payment mode I store SelectedIndex rather than CmbPaiement.Text. On restore I only apply the index when it falls inside CmbPaiement.Items.Count, so a shorter list of modes leaves the combo unselected instead of throwing.

Line creation moves into a small helper used both by ProductCard_Click and by the restore. It builds the LigneAchat and keeps the existing PropertyChanged hook that calls UpdateTotal on "TotalLigne". It also schedules a draft save on any property change of the line. This matters because a quantity typed as unparseable text may not move TotalLigne at all, yet it is still state worth keeping. Card clicks start a line with the product's PrixAchat and an empty quantity text, just as today.

Saving on every change would mean several SQLite writes per keystroke, since one edit probably raises several property notifications. I coalesce them with a DispatcherTimer of 500 ms that restarts on every change, so only the last change in a burst is written. The timer is fed by the collection's CollectionChanged event, which covers add, remove and clear, and by each line's PropertyChanged. It is also fed by SelectionChanged on both combos, Checked and Unchecked on the credit box and TextChanged on the amount. These handlers are attached in code after the restore, so restoring does not trigger them. A _restoringDraft flag additionally suppresses scheduling while the note is being filled or reset programmatically.

The debounce creates one risk. When the user navigates away within half a second of typing, the pending write would be lost with the instance. Replacing the content unloads the control, so I hook Unloaded to flush any pending save immediately. Closing the whole window probably does not raise Unloaded reliably, so at most the last half second of edits can be lost on shutdown. That is an acceptable edge.

SaveDraft rewrites the whole draft in one short transaction. It deletes the line rows, inserts the current lines in order and replaces the header row. When the note is empty it deletes both tables instead, so a supplier chosen without any product is not resurrected. Failures are swallowed, following the file's existing pattern of empty catches around non-essential schema work. A locked database must not interrupt someone typing a quantity, and the next change retries the write.

Restoring runs at the end of the constructor, after both loads, because it looks things up in them. A draft line whose ProduitId is no longer in Catalogue is skipped. The UPDATE of Produits at validation would silently touch no rows for such a line, yet a finance detail row would still be written for it. Lines take their current name and packaging type from the catalogue but keep the saved unit price, since the user may have adjusted the price on the note. The supplier is matched by Id in FournisseursList and left unselected if that supplier is gone. If reading the draft throws, for example on a damaged row, the catch empties the note so the screen still opens. UpdateTotal runs at the end either way.

Validation needs the most care. A committed reception must not come back as a draft, and a rolled-back one must keep its draft. I flush any pending save right after the confirmation, before the connection and transaction open. That way no timer-driven write can land between the commit and the form reset, and on rollback the stored draft already matches the form. Inside the existing transaction, just before Commit, I delete both draft tables with a command enlisted in that transaction, as every other command there is. A successful commit removes the draft together with the stock and finance writes. An exception rolls the deletion back with everything else.

BtnClear_Click stays the reset used by both the button and the success path. It now performs its control resets under the suppression flag, so clearing does not schedule four or five writes of intermediate states. Afterwards it stops the timer and deletes the draft explicitly. On the success path this repeats a deletion that already happened in the transaction, which is harmless. Its comment and the rollback comment are updated to describe the draft.

There is one deliberate limitation. The draft is a single shared slot per database file, not per user or per window. Two stock views open at the same time on the same file would overwrite each other's drafts. In this application only one view lives in the content area at a time, so that is probably fine.

A test should pin down several behaviours. A note with lines and header values survives constructing a second StockView on the same file. A draft line pointing at a deleted product is dropped while the others remain. A successful validation leaves both draft tables empty. A validation that throws leaves the draft intact. Clearing removes the draft. An empty note writes no header.

@@ -5,7 +5,9 @@
  * short connection from _dbPath, and the constructor creates the tables before anything is read
  * from them. The three observable collections are bound to controls once and are then cleared and
  * refilled in place. Adding or editing a product goes through a modal window, after which the
- * catalogue is reloaded from the database.
+ * catalogue is reloaded from the database. The note being built, with its supplier, payment mode,
+ * credit flag and paid amount, is also kept as a draft in the database, so leaving the screen and
+ * coming back brings it back until it is validated or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Data.Sqlite;
 
 namespace IxmeVo
@@ -27,6 +30,18 @@
         private string _dbPath;
 
         /// <summary>
+        /// Set while the note or its controls are filled from the draft or reset, so those
+        /// programmatic changes do not schedule a save of a half-built state.
+        /// </summary>
+        private bool _restoringDraft;
+
+        /// <summary>
+        /// Coalesces rapid edits (each keystroke in a quantity or amount) into one draft write
+        /// about half a second after the last change.
+        /// </summary>
+        private readonly DispatcherTimer _draftTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+
+        /// <summary>
         /// Products shown as cards; LoadCatalogue refills this same instance, so the binding set in
         /// the constructor keeps working without being reassigned.
         /// </summary>
@@ -42,7 +57,9 @@
         /// <summary>
         /// Order matters: the collections must exist before they are assigned as ItemsSource, and
         /// InitializeDatabase must run before the two loads, because those loads query Tiers and
-        /// Produits.
+        /// Produits. The draft is restored after both loads because it looks its supplier and
+        /// products up in them, and change tracking is attached last so the restore itself does
+        /// not schedule a save.
         /// </summary>
         public StockView(string dbPath)
         {
@@ -60,6 +77,18 @@
             InitializeDatabase();
             LoadFournisseurs();
             LoadCatalogue();
+            RestoreDraft();
+
+            _draftTimer.Tick += (s, ev) => { _draftTimer.Stop(); SaveDraft(); };
+            BonDeReceptionList.CollectionChanged += (s, ev) => ScheduleDraftSave();
+            CmbFournisseurs.SelectionChanged += (s, ev) => ScheduleDraftSave();
+            CmbPaiement.SelectionChanged += (s, ev) => ScheduleDraftSave();
+            ChkCreditFournisseur.Checked += (s, ev) => ScheduleDraftSave();
+            ChkCreditFournisseur.Unchecked += (s, ev) => ScheduleDraftSave();
+            TxtMontantPaye.TextChanged += (s, ev) => ScheduleDraftSave();
+            // Replacing the screen's content unloads this view; a save still waiting on the timer
+            // is written at once so the last keystrokes are not lost.
+            Unloaded += (s, ev) => FlushDraft();
         }
 
         private void InitializeDatabase()
@@ -129,6 +158,20 @@
                             Motif TEXT,
                             Montant REAL,
                             ModePaiement TEXT
+                        );
+                        CREATE TABLE IF NOT EXISTS BrouillonReception (
+                            Id INTEGER PRIMARY KEY AUTOINCREMENT,
+                            Ordre INTEGER,
+                            ProduitId INTEGER,
+                            PrixUnitaire REAL,
+                            QuantiteTexte TEXT
+                        );
+                        CREATE TABLE IF NOT EXISTS BrouillonReceptionEntete (
+                            Id INTEGER PRIMARY KEY,
+                            FournisseurId INTEGER,
+                            PaiementIndex INTEGER,
+                            Credit INTEGER,
+                            MontantPayeTexte TEXT
                         );
                     ";
                 cmd.ExecuteNonQuery();
@@ -299,21 +342,36 @@
                 {
                     // The unit price starts from the product's purchase price, and the quantity
                     // text starts empty so the user must type it before validation will pass.
-                    var lig = new LigneAchat
-                    {
-                        ProduitId = produit.Id,
-                        Nom = produit.Nom,
-                        PrixUnitaire = produit.PrixAchat,
-                        TypeEmballage = produit.TypeEmballage,
-                        QuantiteTexte = ""
-                    };
-                    // Keeps the footer total current: whenever the line raises PropertyChanged for
-                    // TotalLigne, for example after a quantity edit, the sum is recomputed.
-                    lig.PropertyChanged += (s, ev) => { if (ev.PropertyName == "TotalLigne") UpdateTotal(); };
+                    var lig = CreateLigne(produit.Id, produit.Nom, produit.PrixAchat, produit.TypeEmballage, "");
                     BonDeReceptionList.Add(lig);
                 }
                 UpdateTotal();
             }
+        }
+
+        /// <summary>
+        /// Builds a note line and wires it to the footer total and to the draft, so a line added by
+        /// a card click and a line restored from the draft behave the same way.
+        /// </summary>
+        private LigneAchat CreateLigne(int produitId, string nom, double prixUnitaire, string typeEmballage, string quantiteTexte)
+        {
+            var lig = new LigneAchat
+            {
+                ProduitId = produitId,
+                Nom = nom,
+                PrixUnitaire = prixUnitaire,
+                TypeEmballage = typeEmballage,
+                QuantiteTexte = quantiteTexte
+            };
+            // Keeps the footer total current: whenever the line raises PropertyChanged for
+            // TotalLigne, for example after a quantity edit, the sum is recomputed. Any change to
+            // the line, even a quantity text that does not parse yet, is also saved to the draft.
+            lig.PropertyChanged += (s, ev) =>
+            {
+                if (ev.PropertyName == "TotalLigne") UpdateTotal();
+                ScheduleDraftSave();
+            };
+            return lig;
         }
 
         private void BtnRemoveItem_Click(object sender, RoutedEventArgs e)
@@ -338,17 +396,30 @@
 
         /// <summary>
         /// Resets the note and every payment control to the state they have before a first entry;
-        /// it does not use sender or e, which lets the validation path call it with nulls.
+        /// it does not use sender or e, which lets the validation path call it with nulls. It also
+        /// discards the saved draft, so a cleared note is not restored on the next visit.
         /// </summary>
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
-            BonDeReceptionList.Clear();
-            UpdateTotal();
-            CmbFournisseurs.SelectedIndex = -1;
-            CmbPaiement.SelectedIndex = -1;
-            ChkCreditFournisseur.IsChecked = false;
-            // "0" parses back to a paid amount of 0 at the next validation.
-            TxtMontantPaye.Text = "0";
+            // The resets below would each schedule a save of an intermediate state; the draft is
+            // deleted once afterwards instead.
+            _restoringDraft = true;
+            try
+            {
+                BonDeReceptionList.Clear();
+                UpdateTotal();
+                CmbFournisseurs.SelectedIndex = -1;
+                CmbPaiement.SelectedIndex = -1;
+                ChkCreditFournisseur.IsChecked = false;
+                // "0" parses back to a paid amount of 0 at the next validation.
+                TxtMontantPaye.Text = "0";
+            }
+            finally
+            {
+                _restoringDraft = false;
+            }
+            _draftTimer.Stop();
+            ClearDraft();
         }
 
         /// <summary>
@@ -399,6 +470,11 @@
             // Payment and cash entries store date and time, while DateLivraison below stores only
             // "dd/MM/yyyy".
             string currentTime = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+
+            // Any pending draft write happens now, before the transaction opens, so no draft save
+            // can land between the commit and the form reset, and a rollback finds the draft
+            // already matching the form.
+            FlushDraft();
 
             using var conn = new SqliteConnection($"Data Source={_dbPath}");
             conn.Open();
@@ -559,6 +635,15 @@
                         }
                     }
 
+                    // The draft is deleted in the same transaction, so a committed reception can
+                    // never come back as a draft while a rolled-back one keeps its draft.
+                    using (var cmdDraft = conn.CreateCommand())
+                    {
+                        cmdDraft.Transaction = transaction;
+                        cmdDraft.CommandText = "DELETE FROM BrouillonReception; DELETE FROM BrouillonReceptionEntete;";
+                        cmdDraft.ExecuteNonQuery();
+                    }
+
                     // Commit happens only after every write succeeds. Clearing the form and
                     // reloading afterwards means the cards show the new stock figures and the note
                     // is empty for the next delivery.
@@ -570,12 +655,163 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception undoes every write made in this validation; the note and form
-                    // keep their values, so the user can correct the input and validate again.
+                    // Any exception undoes every write made in this validation, including the draft
+                    // deletion; the note and form keep their values and stay saved as a draft, so
+                    // the user can correct the input and validate again.
                     transaction.Rollback();
                     MessageBox.Show("Erreur lors de l'enregistrement : " + ex.Message, "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
+
+        private void ScheduleDraftSave()
+        {
+            if (_restoringDraft) return;
+            // Restarting the timer pushes the write back, so only the last of a burst of changes
+            // reaches the database.
+            _draftTimer.Stop();
+            _draftTimer.Start();
+        }
+
+        private void FlushDraft()
+        {
+            if (!_draftTimer.IsEnabled) return;
+            _draftTimer.Stop();
+            SaveDraft();
+        }
+
+        /// <summary>
+        /// Rewrites the whole draft in one short transaction: the lines in their current order and
+        /// the single header row (Id 1). Quantity and amount are kept as typed text, so a half-typed
+        /// value comes back exactly as it was left.
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (_restoringDraft) return;
+            // An empty note has nothing worth restoring; removing the draft also drops a supplier
+            // or payment choice made without any product.
+            if (BonDeReceptionList.Count == 0)
+            {
+                ClearDraft();
+                return;
+            }
+            try
+            {
+                using var conn = new SqliteConnection($"Data Source={_dbPath}");
+                conn.Open();
+                using var transaction = conn.BeginTransaction();
+                using (var cmdDel = conn.CreateCommand())
+                {
+                    cmdDel.Transaction = transaction;
+                    cmdDel.CommandText = "DELETE FROM BrouillonReception";
+                    cmdDel.ExecuteNonQuery();
+                }
+
+                int ordre = 0;
+                foreach (var ligne in BonDeReceptionList)
+                {
+                    using var cmdL = conn.CreateCommand();
+                    cmdL.Transaction = transaction;
+                    cmdL.CommandText = "INSERT INTO BrouillonReception (Ordre, ProduitId, PrixUnitaire, QuantiteTexte) VALUES (@ordre, @pid, @prix, @qteTxt)";
+                    cmdL.Parameters.AddWithValue("@ordre", ordre++);
+                    cmdL.Parameters.AddWithValue("@pid", ligne.ProduitId);
+                    cmdL.Parameters.AddWithValue("@prix", ligne.PrixUnitaire);
+                    cmdL.Parameters.AddWithValue("@qteTxt", ligne.QuantiteTexte ?? "");
+                    cmdL.ExecuteNonQuery();
+                }
+
+                using (var cmdH = conn.CreateCommand())
+                {
+                    cmdH.Transaction = transaction;
+                    cmdH.CommandText = "INSERT OR REPLACE INTO BrouillonReceptionEntete (Id, FournisseurId, PaiementIndex, Credit, MontantPayeTexte) VALUES (1, @fid, @pIdx, @credit, @montant)";
+                    cmdH.Parameters.AddWithValue("@fid", CmbFournisseurs.SelectedItem is TierModel f ? f.Id : 0);
+                    cmdH.Parameters.AddWithValue("@pIdx", CmbPaiement.SelectedIndex);
+                    cmdH.Parameters.AddWithValue("@credit", ChkCreditFournisseur.IsChecked == true ? 1 : 0);
+                    cmdH.Parameters.AddWithValue("@montant", TxtMontantPaye.Text ?? "");
+                    cmdH.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+            catch
+            {
+                // The draft is only a convenience: a failed write, for example on a locked
+                // database, must never interrupt the entry, and the next change tries again.
+            }
+        }
+
+        private void ClearDraft()
+        {
+            try
+            {
+                using var conn = new SqliteConnection($"Data Source={_dbPath}");
+                conn.Open();
+                using var cmd = conn.CreateCommand();
+                cmd.CommandText = "DELETE FROM BrouillonReception; DELETE FROM BrouillonReceptionEntete;";
+                cmd.ExecuteNonQuery();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Refills the note and its payment controls from the draft. Lines whose product no longer
+        /// exists are skipped; the others take their name and packaging from the current catalogue
+        /// but keep the saved unit price and quantity text.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            _restoringDraft = true;
+            try
+            {
+                using var conn = new SqliteConnection($"Data Source={_dbPath}");
+                conn.Open();
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT ProduitId, PrixUnitaire, QuantiteTexte FROM BrouillonReception ORDER BY Ordre, Id";
+                    using var reader = cmd.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        int produitId = reader.GetInt32(0);
+                        // A product deleted since the draft was saved would update no stock row at
+                        // validation yet still get a finance detail, so its line is dropped.
+                        var produit = Catalogue.FirstOrDefault(p => p.Id == produitId);
+                        if (produit == null) continue;
+                        if (BonDeReceptionList.Any(l => l.ProduitId == produitId)) continue;
+                        double prix = reader.IsDBNull(1) ? produit.PrixAchat : reader.GetDouble(1);
+                        string qteTxt = reader.IsDBNull(2) ? "" : reader.GetString(2);
+                        BonDeReceptionList.Add(CreateLigne(produit.Id, produit.Nom, prix, produit.TypeEmballage, qteTxt));
+                    }
+                }
+
+                if (BonDeReceptionList.Count > 0)
+                {
+                    using var cmdH = conn.CreateCommand();
+                    cmdH.CommandText = "SELECT FournisseurId, PaiementIndex, Credit, MontantPayeTexte FROM BrouillonReceptionEntete WHERE Id = 1";
+                    using var readerH = cmdH.ExecuteReader();
+                    if (readerH.Read())
+                    {
+                        // A supplier removed since the draft was saved leaves the combo unselected,
+                        // and validation asks for one again.
+                        int fournisseurId = readerH.IsDBNull(0) ? 0 : readerH.GetInt32(0);
+                        var fournisseur = FournisseursList.FirstOrDefault(f => f.Id == fournisseurId);
+                        if (fournisseur != null) CmbFournisseurs.SelectedItem = fournisseur;
+                        int paiementIndex = readerH.IsDBNull(1) ? -1 : readerH.GetInt32(1);
+                        if (paiementIndex >= 0 && paiementIndex < CmbPaiement.Items.Count) CmbPaiement.SelectedIndex = paiementIndex;
+                        ChkCreditFournisseur.IsChecked = !readerH.IsDBNull(2) && readerH.GetInt32(2) == 1;
+                        if (!readerH.IsDBNull(3)) TxtMontantPaye.Text = readerH.GetString(3);
+                    }
+                }
+            }
+            catch
+            {
+                // An unreadable draft must not stop the screen from opening; the user starts
+                // from an empty note instead.
+                BonDeReceptionList.Clear();
+            }
+            finally
+            {
+                _restoringDraft = false;
+            }
+            UpdateTotal();
+        }
     }
 }
